Failures in the shared player base class vanish or leave it half set up. If connecting a video window controller throws, the controller stays stored, so setting it again never retries the connect. After such a failure none should be held, and the caller should still get the exception. When OnRatio cannot announce the video size, nothing says why, and a failing forced-ratio lookup escapes and stops the announcement. Both should be reported with the failed step, without reaching the player, and detection should carry on. An infinite player ratio or a non-positive width should no longer produce a ratio.

I start with intSetVideoWindowController, because its failure leaves wrong state behind. When no controller is held and a non-null one arrives, it stores the controller first and then makes the engine-connect call. If that call throws, or the owner's panel lookup in its argument does, the exception leaves the method with _VideoWindowController already set. The field then says there is a connected controller when there is not.

The consequence shows on the next attempt. Say controller A is set and the connect throws. Under the present lines the field holds A, so setting A again fails the null test, lands in the else branch and only stores A once more. The connect is never repeated unless somebody sets null in between. Under the new lines the field is null after the failure, so the second set of A passes the null test and connects again.

I could get the same effect by storing the controller only after the call succeeds, which looks simpler. But the present order makes the controller available while the connect runs, and a derived class or the controller itself may probably read it during that call. So I keep the order and undo the assignment on failure. The undo happens only if the field still refers to the controller being connected, so that a different one set from within the call is not thrown away. The exception is rethrown with a bare throw, which keeps its stack trace, so callers see the same exception as today.

The second weak spot is the end of OnRatio. The graph ID lookup and RaiseVideoSize sit in one try with an empty catch. Swallowing there is a sensible choice, since OnRatio is probably called from a player's size callback, where an exception has nowhere useful to go. Swallowing without a word is not: the video keeps a wrong layout, and nothing separates a broken owner from a listener that threw.

So I keep the containment and give the exception a destination. A protected virtual method receives the step and the exception, and its default writes a trace message with the concrete class name, the step and the full exception text. The owner interface does have ISystemPlayerImpOwner_SetErrorFromProvider, but that is meant for errors from the provider and would probably put a message in front of the user, or disturb the playback state, for something that may only be a layout problem. The owner may also be the very thing that failed. A trace is the modest choice, and a derived class that wants more can override the method. With the default, the message depends on the TRACE symbol being defined in the build, which it is in ordinary project configurations.

To tell the two calls apart I prefer a local step name, updated between them, over two separate try blocks. It keeps one catch and one report, and the size goes into the text as well. With 1920 by 1080 and an owner whose graph ID lookup throws, the present lines give silence. The new lines report that the graph ID lookup for 1920x1080 failed, followed by the exception, and OnRatio still returns normally. If a listener throws instead, the step reads as raising the video size.

At the top of the same method the treatment is reversed: the call to GetForceRatio on the custom manager has no protection at all. If it throws, the exception goes out through OnRatio, the detected ratio is never worked out and no size event is raised, although the width, the height and the player ratio were all at hand. A customization lookup should not cost the picture its size. I treat the failure as having no forced ratio, by setting the ratio to Unknow, and report it. By its name, IsAutoOrUnknow is true for that value, so detection follows as usual.

Then there is the input that gets past the ratio conditions. The test on playerRatio is only that it is above 0.01, and positive infinity satisfies that. A player wrapper that divides a float width by a zero height would pass exactly this value. With 1920, 1080 and an infinite player ratio, the present lines hand infinity to Ratio.FromFloat even though the size is perfectly good. The new condition skips the infinite value, and the size gives about 1.78. NaN needs nothing extra, because it already fails the comparison and falls through to the size.

The fallback has a similar gap, since it checks the height but not the width. With width 0, height 1080 and player ratio 0, it computes 0 and stores a ratio built from that. No size event follows because the width is not positive, but _AutoRatio keeps the value, and a getter returns it to whoever asks. A width of -1 would even give a negative ratio. Requiring both numbers to be positive leaves the forced value in place, which is what the method's comment already promises when there is no usable input.

I do not report these unusable sizes. A zero size before the first frame is probably normal for some players, and a trace for each would bury the real failures. The calls to FromFloat stay outside any try as well. Once the odd inputs are filtered I have no reason to expect them to throw, and hiding a surprise there would repeat the mistake I am correcting.

The comments have to follow the behaviour. The summary on OnRatio says that exceptions are discarded and that only the height must be positive, and both statements stop being true. The comment in the controller setter needs the failure case, and the file header should mention where failures go. The new method's own comment must say that overrides may not throw, because OnRatio depends on it to keep exceptions away from its caller.

Tests can use a small derived class that records the reported steps. One should make the connect throw once, check that the exception arrives and no controller is held, and then set the same controller and see a second connect. Others should cover a throwing graph ID lookup, a throwing size listener and a throwing forced-ratio lookup, where OnRatio must return and the right step must be recorded. For ratios, the infinite value with a good size and the zero width with a positive height are the cases to pin down, next to an ordinary 1920 by 1080 call that must behave as before.

@@ -4,7 +4,9 @@
  * parameters, the video window controller and the owner interface used to report state, errors,
  * the video panel and the graph ID. Optional features such as tracks, subtitles, volume and
  * equalizer default to reporting nothing. OnRatio turns a forced or detected aspect ratio into a
- * video-size event, and PlayParams normalizes stream URLs before use.
+ * video-size event, and PlayParams normalizes stream URLs before use. Failures while connecting
+ * the video window controller, reading the forced ratio or raising the video size are passed to
+ * OnInternalFailure, which derived classes can override.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
 
 		public BaseTypes.Ratio intAutoRatio {
 			get { return _AutoRatio; }
+		}
+
+		/// <summary>
+		/// Receives the failures noticed by this class, with the step that failed. The default
+		/// writes a trace message with the concrete class name, the step and the whole exception.
+		/// Overrides must not throw, because OnRatio relies on this method to keep exceptions away
+		/// from its caller.
+		/// </summary>
+		protected virtual void OnInternalFailure(string step, Exception ex) {
+			System.Diagnostics.Trace.WriteLine(GetType().Name + ": " + step + " failed: " + ex);
 		}
 
 		public string PossibleDownloadUrl {
@@ -70,10 +82,21 @@
 		{
 			// Only the first non-null controller set while none is held receives the
 			// engine-connect call, with a normal surface and the owner's panel. Replacing a
-			// controller or setting null just stores the new value.
+			// controller or setting null just stores the new value. If connecting throws, the
+			// controller is dropped again, so that the next set retries the connect, and the caller
+			// still gets the exception.
 			if (_VideoWindowController == null && ipi != null) {
 				_VideoWindowController = ipi;
-				_VideoWindowController.IVideoWindowController_OnPlayerEngineConnect(BaseEngine.VideoSurface.EVideoSurfaceType.NormalSurface, SystemPlayerImpOwner.ISystemPlayerImpOwner_GetVideoPanelOfPlayer());
+				try {
+					_VideoWindowController.IVideoWindowController_OnPlayerEngineConnect(BaseEngine.VideoSurface.EVideoSurfaceType.NormalSurface, SystemPlayerImpOwner.ISystemPlayerImpOwner_GetVideoPanelOfPlayer());
+				} catch (Exception ex) {
+					// Undo only our own assignment, not a controller set from within the call.
+					if (ReferenceEquals(_VideoWindowController, ipi)) {
+						_VideoWindowController = null;
+					}
+					OnInternalFailure("connecting the video window controller", ex);
+					throw;
+				}
 			} else {
 				_VideoWindowController = ipi;
 			}
@@ -159,30 +182,44 @@
 		public abstract void intUpdateTimeShiftStatus(ref BaseEngine.TimeShiftStatus tss);
 		/// <summary>
 		/// A forced ratio from the custom manager wins. Only when that ratio is auto or unknown is
-		/// the player ratio used, or else width/height when height is positive, e.g. 1920x1080
-		/// gives about 1.78. With no usable input, the forced value stays. The size event is raised
-		/// only for a positive width, and exceptions from the graph ID lookup or the raise are
-		/// discarded.
+		/// the player ratio used, if it is finite, or else width/height when both are positive,
+		/// e.g. 1920x1080 gives about 1.78. With no usable input, the forced value stays. The size
+		/// event is raised only for a positive width. Exceptions from the forced ratio lookup, the
+		/// graph ID lookup or the raise do not reach the caller but go to OnInternalFailure; a
+		/// failed forced ratio lookup counts as an unknown forced ratio.
 		/// </summary>
 		public virtual void OnRatio(int width, int height, float playerRatio, bool notDoubleSetlayout) {
-			_AutoRatio = CpcEnginesCustomManager.Current.GetForceRatio();
+			try {
+				_AutoRatio = CpcEnginesCustomManager.Current.GetForceRatio();
+			} catch (Exception ex) {
+				// The detected ratio and the size event are still useful without a forced ratio.
+				_AutoRatio = BaseTypes.Ratio.Unknow();
+				OnInternalFailure("reading the forced ratio", ex);
+			}
 			if(_AutoRatio.IsAutoOrUnknow) {
 				if (playerRatio == OnRatio_AUTO_RATIO) {
 					_AutoRatio = BaseTypes.Ratio.Unknow ();
 
-				} else if (playerRatio > 0.01f) {
-					// Example: playerRatio==2;
+				} else if (playerRatio > 0.01f && !float.IsInfinity(playerRatio)) {
+					// Example: playerRatio==2; infinity (a division by a zero height) is not a ratio,
+					// so the size is tried instead.
 					_AutoRatio = BaseTypes.Ratio.FromFloat(playerRatio);
-				} else if(height > 0) {
+				} else if(width > 0 && height > 0) {
 					_AutoRatio = BaseTypes.Ratio.FromFloat((float)width / height);
 				}
 			}
 			
+			if (width <= 0) {
+				return;
+			}
+			// Updated between the calls, so the report tells a failed lookup from a failed listener.
+			string step = "graph ID lookup";
 			try {
-				if (width > 0) {
-					BaseEngine.VideoSurface.EngineEvents.RaiseVideoSize(this.SystemPlayerImpOwner.ISystemPlayerImpOwner_GetGraphID(), width, height, _AutoRatio, notDoubleSetlayout);
-				}
-			} catch {
+				var graphId = this.SystemPlayerImpOwner.ISystemPlayerImpOwner_GetGraphID();
+				step = "raising the video size";
+				BaseEngine.VideoSurface.EngineEvents.RaiseVideoSize(graphId, width, height, _AutoRatio, notDoubleSetlayout);
+			} catch (Exception ex) {
+				OnInternalFailure(step + " for " + width + "x" + height, ex);
 			}
 		}
 
